On the credits row, the expiry caption and the expiry date are shown or hidden by ShowRewardDollars alone. When reward dollars are shown but the credit has no expiration text, the customer sees the caption with nothing after it, which looks like a loading fault or missing data.

The caption and the date should appear together, and only when reward dollars are shown and there is a date to print. If either condition changes while the row is on screen, or the row is reused for another profile, both labels should follow. Rows that have a date should look as they do now.

Today the expiry part of the row is driven by three independent bindings. ExpireDate takes its text from ProfilePaymentOptions.FormattedCreditExpiration, and both RewardsExpiringLabel and ExpireDate take their visibility from ShowRewardDollars through BoolToVisibilityConverter. Nothing connects the visibility to the text, so the caption cannot know that the date next to it is empty. The cause is that a decision needing two values is made from only one of them.

Take ShowRewardDollars as true and FormattedCreditExpiration as an empty string. Under the present bindings the caption is visible and ExpireDate is visible with no text, so the customer reads a caption that leads nowhere. With the new code the empty text makes hasDate false, hidden becomes true, and both labels disappear. With true and "12/31/2025" the present bindings show the caption and the date, and the new code computes hidden as false and shows the same two labels with the same text. With ShowRewardDollars false, both labels are hidden whatever the text is, which matches the present intent.

I want the cell to own this rule, because it concerns how two labels relate to each other on this row. So the cell gets two bindable properties, one for the flag and one for the text, and each setter calls one method that works out the state of both labels. The obvious alternative is another converter in the style of BoolToVisibilityConverter, but a converter on a single path receives a single value: bound to the text it would lose the flag, and bound to the flag it would lose the text. Two visibility bindings on the same label would not help either, since whichever ran last would win. A combined flag on the data model would also work, but it would spread a small layout decision beyond the cell.

Order of arrival matters, because the two values come through separate bindings. The text may be set before the flag or after it, and either can change later. Each setter stores its value and recalculates from both stored fields, so the final state is the same in either order. I deliberately do not skip the recalculation when a value is unchanged: the first assignment may well be false or null, equal to the field's default, and the labels still have to leave whatever state the layout gave them. The same behaviour covers reuse, where a dated row can be rebound to a profile without a date.

I treat text made only of whitespace as no date, since it would leave the caption just as stranded as an empty string. A null, for instance when the payment options are absent, falls under the same check. The text is still assigned to ExpireDate in every case, so a hidden label does not keep the previous profile's date.

Replacing the visibility bindings with direct writes to Hidden relies on true meaning visible, which the name ShowRewardDollars and the description at the top of the class both support. BoolToVisibilityConverter probably maps it the same way, and that is worth confirming once on a device. The properties have to be public, because MvvmCross looks up an ordinary target property by reflection. The description at the top also needs correcting, as it says that ShowRewardDollars on its own decides the expiry caption and the date.

A test should pin down the four combinations of flag and date, checking that RewardsExpiringLabel and ExpireDate always share the same Hidden value and that only true with a real date gives false. It should also set the two properties in both orders, and go from "12/31/2025" to null on one cell to prove that the date is cleared and both labels are hidden. RedeemButton needs no new case, since its command binding does not depend on either value.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile credit-balance row bound to ProfilePaymentOptionsCreditDataModel. The balance
  * text and the expiration date come from its ProfilePaymentOptions, and ShowRewardDollars shows or
- * hides the reward caption, the expiry caption and the date. RedeemButton runs RedemptionCommand,
+ * hides the reward caption. The expiry caption and the date appear together, and only while reward
+ * dollars are shown and there is a date to print. RedeemButton runs RedemptionCommand,
  * and ShowAxleBoltHoleGiftCardButton controls the gift-card title and its stack.
  */
 using CoreGraphics;
@@ -29,6 +30,31 @@
     [Foundation.Register("CreditsTableViewCell")]
     public partial class CreditsTableViewCell : BaseTableViewCell
     {
+        private bool _showCreditExpiration;
+        private string _creditExpirationText;
+
+        // Both properties are binding targets, set from the data model in ApplyBindings. They are
+        // public so that MvvmCross can find them.
+        public bool ShowCreditExpiration
+        {
+            get => _showCreditExpiration;
+            set
+            {
+                _showCreditExpiration = value;
+                UpdateCreditExpiration();
+            }
+        }
+
+        public string CreditExpirationText
+        {
+            get => _creditExpirationText;
+            set
+            {
+                _creditExpirationText = value;
+                UpdateCreditExpiration();
+            }
+        }
+
         protected override void ApplyBindings()
         {
             var set = this.CreateBindingSet<CreditsTableViewCell, ProfilePaymentOptionsDataModel.ProfilePaymentOptionsCreditDataModel>();
@@ -49,9 +75,11 @@
                 // These bindings run whatever the Expires lookup returned, because only the
                 // constant binding above depends on it.
                 set.Bind(RedeemButton).To(vm => vm.RedemptionCommand);
-                set.Bind(ExpireDate).For(view => view.Text).To(vm => vm.ProfilePaymentOptions.FormattedCreditExpiration);
-                set.Bind(RewardsExpiringLabel).For("Visibility").To(vm => vm.ShowRewardDollars).WithConversion(new BoolToVisibilityConverter());
-                set.Bind(ExpireDate).For("Visibility").To(vm => vm.ShowRewardDollars).WithConversion(new BoolToVisibilityConverter());
+
+                // The date and the flag go to the cell rather than to the labels, because the
+                // expiry caption and the date each depend on both values.
+                set.Bind(this).For(cell => cell.CreditExpirationText).To(vm => vm.ProfilePaymentOptions.FormattedCreditExpiration);
+                set.Bind(this).For(cell => cell.ShowCreditExpiration).To(vm => vm.ShowRewardDollars);
 
                 // The flag passes through InverseBoolConverter before it reaches Hidden, so the
                 // title and the stack view both take their Hidden state from that converted value.
@@ -61,5 +89,16 @@
                 set.Apply();
 
         }
+
+        // Runs after either value changes, so the result does not depend on which one arrives first.
+        private void UpdateCreditExpiration()
+        {
+            var hasDate = !string.IsNullOrWhiteSpace(_creditExpirationText);
+            var hidden = !(_showCreditExpiration && hasDate);
+
+            ExpireDate.Text = _creditExpirationText;
+            ExpireDate.Hidden = hidden;
+            RewardsExpiringLabel.Hidden = hidden;
+        }
     }
 }
